Long text messages are cut at a fixed character count, so words are often split across two messages, and a character outside the Basic Multilingual Plane can be cut into two broken halves, both in the parts and in the ten-character subject. A configured part length that leaves no room for the "(n/n)" numbering also goes wrong: it divides by zero or silently sends nothing. Parts should break at white space where they can, never inside a surrogate pair, and an unusable length should fail loudly with a clear InvalidOperationException.

SendShortMessage turns the content into parts by pure arithmetic. It counts the parts needed at the configured LimitedCharCountPerSms. While there are several parts, it reserves room for the longest "(n/n)" prefix, shrinks partLength to match, and recounts. Then it cuts the text with Substring at multiples of partLength. Every part except the last is exactly partLength characters long, wherever that boundary happens to fall.

That causes three separate problems, and all of them come from treating the text as a flat run of UTF-16 code units.

The first is readability. Take a limit of 10 and the content "hello there world", which is 17 characters. The count at the full limit is 2, so the loop reserves a prefix of 5 and partLength becomes 5. The count becomes 17 / 5 + 1 = 4, and the one-digit prefix still fits, so the loop stops. The messages that go out are "(1/4)hello", "(2/4) ther", "(3/4)e wor" and "(4/4)ld". A reader on a phone gets a word broken across two texts, plus a fourth message that was not needed.

The second is correctness for characters outside the Basic Multilingual Plane. Such a character is two chars, a high surrogate followed by a low surrogate. A cut at i * partLength can land between them, so one message ends with a lone high surrogate and the next begins with a lone low surrogate. Both of these are malformed. SendOneSms has the same flaw in a smaller place: Substring(0, 10) for the subject can keep the high half and drop the low half.

The third is an unusable limit. If LimitedCharCountPerSms is 0, the very first division throws DivideByZeroException. If it is 5 and the text needs two parts, the prefix takes all 5 characters, partLength becomes 0, and the recount divides by zero. If it is 4, partLength becomes -1 and smsCount turns negative. The loop condition then fails, the for loop runs zero times, and the call returns having sent nothing, with no error at all. That silent loss is the worst of the three.

I want the splitting to be its own private helper, SplitContent, that returns the list of parts for a given part length. The arithmetic counting does not work once break points depend on where white space falls: the part count can only be known by actually splitting. The loop in SendShortMessage keeps its shape. Split at the full limit. While there are several parts and the reserved prefix is shorter than the prefix that count needs, reserve that prefix and split again at limitLength minus the prefix. The prefix length formula, 2 * digits + 3, moves into GetPrefixLength so that the loop condition and the body cannot drift apart. The loop ends because prefixLength strictly grows on every pass and is bounded by the digits of a count that can never exceed the text length. When it ends, either a single part remains, and it fits the full limit, or the reserved room is at least the prefix that will actually be written. Either way every numbered part fits.

SplitContent works greedily. While more than partLength characters remain, it looks at the character just past the limit and searches backwards for white space, but never back to the start of the part, so a part is never empty. If it finds white space, the part ends there and that one white space character is dropped, since a leading or trailing blank wastes room in a message. If it finds none, the part is cut at the limit. The cut moves back one character when Char.IsSurrogatePair says the last position and the one just past the limit form a pair. One corner remains: with a part length of 1 and a pair at the start, moving back would leave nothing. In that case the pair is kept whole, one char over the limit, because breaking it would send garbage and looping forever is worse. The remainder becomes the last part. That also keeps the old rule that empty text yields one empty message. The remainder is added only if it is non-empty or no part exists yet. Otherwise a text that ends in a space exactly at a break, such as "abc " at a part length of 3, would produce a trailing empty message.

With the new lines, the same "hello there world" at a limit of 10 first splits at 10. Position 10 is the 'e' of "there", so the search backwards finds the space at 5 and the first part is "hello". The next part starts at 6, the limit lands on 'd' at 16, the search finds the space at 11, and the part is "there". "world" is what remains. That gives three parts, so a prefix of 5 is reserved and the text is split at 5. Position 5 and position 11 are spaces, so the parts come out the same. The count of 3 still needs a prefix of 5, and the loop stops. The messages are "(1/3)hello", "(2/3)there" and "(3/3)world", each exactly 10 characters, with one fewer message than before.

Text without white space behaves exactly as it does today. With a limit of 70 and 150 plain letters, the first split gives 70, 70 and 10. The prefix of 5 then gives 65, 65 and 20, the count stays 3, and the loop stops. I am keeping that trace in the comment and rewording it to match. A single part still keeps the full limit and has no number.

For a limit that cannot work, I would rather throw InvalidOperationException than ArgumentException, because the bad value comes from configuration, not from the caller's arguments. That gives two checks. A limit below 1 is refused before any splitting, after the existing argument checks, so a missing mobile number still reports ArgumentNullException first. Inside the loop, a limit that does not exceed the prefix it needs is refused, with the limit shown in the message. A limit of 4 or 5 with two-part text now fails clearly instead of dividing by zero or quietly sending nothing. Short text under such a limit still goes out as one unnumbered part, as it does today.

The subject keeps its ten-character rule, except that it takes nine when Char.IsSurrogatePair says positions 9 and 10 form a pair. The doc comment on SendOneSms says the subject is at most the first ten characters, which stays true, but I will state the nine-character case there. The header comment and a new summary on SendShortMessage describe the white-space breaks and the dropped separator. List<string> needs System.Collections.Generic.

Callers today pass a null recipient and short messages. "Hi Ann" in the tracking test is a single part and its subject is the whole text, so nothing changes for it. What a caller can notice is this: long texts may be split into different parts, and often fewer of them. A white space character at a break no longer appears in either neighbouring part. A configured limit that leaves no room now throws InvalidOperationException.

Tests for SplitContent should pin several cases. "hello there world" at 10 gives three clean parts. Unbroken text at 70 and 150 gives 65, 65 and 20. Empty content gives one empty part. "abc " at 3 gives the single part "abc". A pair straddling the limit moves to the next part intact. A pair at part length 1 stays whole. A subject whose tenth and eleventh positions hold a pair should be nine characters. Limits of 0 and 5 with longer text should throw InvalidOperationException, and nothing should be sent.

@@ -1,7 +1,8 @@
 /*
  * Sends text messages through Outlook and checks for a mail profile set up for them.
  * OmsAccountExists looks through the current user's mail profiles in the registry.
- * SendShortMessage splits the text into numbered parts and hands each part to SendOneSms, which
+ * SendShortMessage splits the text into numbered parts, breaking at white space where it can and
+ * never inside a surrogate pair, and hands each part to SendOneSms, which
  * builds and sends an Outlook mail item of the SMS message class. Every send uses the application
  * object given to the constructor, and the part length comes from the runtime configuration
  * singleton.
@@ -9,6 +10,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.Crm.Sms.Properties;
 using Microsoft.Office.Interop.Outlook;
@@ -80,6 +82,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends the content as one or more messages within the configured length. A long text is
+        /// broken at the last white space character that fits, which is dropped, or at the limit
+        /// when there is none, and never between the halves of a surrogate pair. A limit that
+        /// leaves no room for text throws InvalidOperationException.
+        /// </summary>
         public void SendShortMessage(string recipient, string mobileNumber, string smsContent)
         {
             ConfigManager ccm = ConfigManager.GetInstance();
@@ -91,35 +99,33 @@
             if (recipient == null) recipient = "";
             if (String.IsNullOrEmpty(mobileNumber)) throw new ArgumentNullException("mobileNumber");
             if (String.IsNullOrEmpty(smsContent)) smsContent = "";
+            if (limitLength < 1)
+                throw new InvalidOperationException("The configured character count per message must be at least 1.");
 
-            int length = smsContent.Length;
-            // Counts the parts needed at the full length, with at least one, so empty text still
-            // sends one empty message. For example, 150 characters at a limit of 70 give 2 + 1 =
-            // 3.
-            int smsCount = length / limitLength + (length % limitLength > 0 || length == 0 ? 1 : 0);
-            // Several parts each keep room within the limit for the longest prefix, "(n/n)". A
-            // longer prefix can add parts, so the count is worked out again until it holds.
-            int partLength = limitLength;
+            // Splits at the full length first; empty text still gives one empty part. Several
+            // parts each keep room within the limit for the longest prefix, "(n/n)". A longer
+            // prefix can add parts, so the text is split again until the room kept is enough.
+            List<string> parts = SplitContent(smsContent, limitLength);
             int prefixLength = 0;
-            // Traced with a limit of 70 and 150 characters: the prefix for 3 parts is 5 long, so
-            // parts shrink to 65, the count stays 3 and the loop stops. Parts of 65, 65 and 20
-            // characters go out. A single part keeps the full limit.
-            while (smsCount > 1 && prefixLength < 2 * smsCount.ToString(CultureInfo.CurrentCulture).Length + 3)
+            // Traced with a limit of 70 and 150 characters without white space: 3 parts need a
+            // prefix 5 long, so parts shrink to 65, the count stays 3 and the loop stops. Parts
+            // of 65, 65 and 20 characters go out. A single part keeps the full limit.
+            while (parts.Count > 1 && prefixLength < GetPrefixLength(parts.Count))
             {
-                prefixLength = 2 * smsCount.ToString(CultureInfo.CurrentCulture).Length + 3;
-                partLength = limitLength - prefixLength;
-                smsCount = length / partLength + (length % partLength > 0 ? 1 : 0);
+                prefixLength = GetPrefixLength(parts.Count);
+                if (limitLength <= prefixLength)
+                    throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture, "The configured character count per message ({0}) leaves no room for text after the part number.", limitLength));
+                parts = SplitContent(smsContent, limitLength - prefixLength);
             }
-            for (int i = 0; i < smsCount; i++)
+            for (int i = 0; i < parts.Count; i++)
             {
-                int count = length - i * partLength;
-                string partContent = (smsContent).Substring(i * partLength, count < partLength ? count : partLength);
-                // Parts are numbered only when there are several, as in "(2/3)". The prefix fills
-                // the room kept for it.
-                if (smsCount > 1)
+                string partContent = parts[i];
+                // Parts are numbered only when there are several, as in "(2/3)". The prefix fits
+                // in the room kept for it.
+                if (parts.Count > 1)
                 {
                     CultureInfo ci = Thread.CurrentThread.CurrentCulture;
-                    partContent = "(" + (i + 1).ToString(ci) + "/" + smsCount.ToString(ci) + ")" + partContent;
+                    partContent = "(" + (i + 1).ToString(ci) + "/" + parts.Count.ToString(ci) + ")" + partContent;
                 }
                 SendOneSms(recipient, mobileNumber, partContent);
             }
@@ -127,7 +133,8 @@
 
         /// <summary>
         /// Addresses the message as the recipient text followed by [MOBILE:number]. The subject is
-        /// at most the first ten characters and the body is the whole part.
+        /// at most the first ten characters, nine when the tenth would split a surrogate pair, and
+        /// the body is the whole part.
         /// </summary>
         private void SendOneSms(string recipient, string mobileNumber, string smsContent)
         {
@@ -135,12 +142,58 @@
             mail.MessageClass = "IPM.Note.Mobile.SMS";
             mail.To = recipient + "[MOBILE:" + mobileNumber + "]";
             if (smsContent.Length > 10)
-                mail.Subject = smsContent.Substring(0, 10);
+                mail.Subject = smsContent.Substring(0, Char.IsSurrogatePair(smsContent, 9) ? 9 : 10);
             else
                 mail.Subject = smsContent;
             mail.Body = smsContent;
             mail.Send();
         }
 
+        /// <summary>
+        /// Splits the content into parts of at most partLength characters, with at least one part.
+        /// A part ends at the last white space character that still fits, which is dropped; with
+        /// none it ends at the limit, one earlier when that would separate a surrogate pair. A
+        /// surrogate pair that cannot fit at all is kept whole.
+        /// </summary>
+        private static List<string> SplitContent(string content, int partLength)
+        {
+            List<string> parts = new List<string>();
+            int position = 0;
+            while (content.Length - position > partLength)
+            {
+                int end = position + partLength;
+                int next;
+                int space = end;
+                while (space > position && !Char.IsWhiteSpace(content[space]))
+                    space--;
+                if (space > position)
+                {
+                    end = space;
+                    next = space + 1;
+                }
+                else
+                {
+                    if (Char.IsSurrogatePair(content, end - 1))
+                        end--;
+                    if (end == position)
+                        end += 2;
+                    next = end;
+                }
+                parts.Add(content.Substring(position, end - position));
+                position = next;
+            }
+            if (position < content.Length || parts.Count == 0)
+                parts.Add(content.Substring(position));
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the length of the longest "(n/n)" prefix for the given number of parts.
+        /// </summary>
+        private static int GetPrefixLength(int partCount)
+        {
+            return 2 * partCount.ToString(CultureInfo.CurrentCulture).Length + 3;
+        }
+
     }
 }
